When a contact result has no working reader, it falls back to zeros, and the number of zeros per id is decided only by the result's name: three for Contact Force, one for everything else. A result with its own name that carries three values per id therefore gets a single zero and no longer matches its own shape. Let a result state its number of values per id through an optional "components" attribute next to "reader", and use that number for the zeros. Results without a usable "components" value must keep the sizes they get today.

The header states the fallback plainly: without a reader, every collector id gets zero values sized by the result name. The summary on GetDefaultValues spells the sizes out as three components for Contact Force and one for every other name. So the name is the only thing that settles the shape of the fallback, and a name this controller has never heard of is treated as a scalar.

That fits badly with how the reader is chosen. In onstartpost the class name comes from the "reader" attribute of the result, so a result can bring its own reader under any name it likes. The shape of what that reader delivers has no such route into the controller. As long as the reader works this probably goes unnoticed; once the reader is null, which the comment on the field says happens whenever GetReader fails, the wrong size comes out.

Take a result named "Friction Force" whose reader would supply three values per id. Today GetDefaultValues matches no special name and returns an array of length one holding 0. With "components" set to "3" it returns three zeros. A result named "Normal Pressure" that declares nothing gets one zero today, and still gets one afterwards, because the declared count stays at 0 and the name check runs as before.

I could add more names to the chain in GetDefaultValues, but that only moves the problem to the next result somebody defines, and the definition and this class would have to be kept in step by hand. Asking the reader for its size is no use either, since the size matters exactly when there is no reader. An attribute on the result sits beside the one that already names the reader, and GetStringValue is already the way this class reads it.

The declaration has to win over the name, otherwise it would be pointless for a result that reuses a known name in another shape. Contact Force with "components" set to "1" then gives one zero instead of three, which is what its author asked for. I apply the count only to the fallback zeros. What a working reader writes is its own business, and checking it against the declaration would be a different feature.

Bad or absent values need a clear rule. Only a whole number above zero counts; "0", "-3", "abc" or an empty text all mean undeclared, and the name decides. How GetStringValue behaves for an attribute that does not exist still has to be checked: it may return null or it may throw. Both are harmless if the read has its own try block, because int.TryParse returns false for null and an exception ends up at the same 0. I set no upper limit, so an absurdly large number is taken at its word.

Timing matters a little. onstartpost wraps its work in one try block, so if reading "reader" throws, everything after it is skipped. That is precisely a case where the zeros are needed, so the count has to be read before the reader name. Because the new read swallows its own failure, it cannot stop the reader from being built. If GetDefaultValues is called before onstartpost has run, the field is still 0 and the name rules hold. The header line and the method summary both claim that the name alone sets the size, so both need to say otherwise.

A test should pin the sizes with no reader available: an unknown name with "3" gives three zeros, the same name without the attribute gives one, Contact Force without it still gives three, and Contact Force with "1" gives one. The rejected texts "0", "-3" and "abc" should each behave like no attribute. One more case is worth having, where the "reader" attribute cannot be read but "components" can, to hold the order in onstartpost. It is also worth checking that no existing result definition already uses an attribute called "components" for something else.

@@ -3,7 +3,8 @@
  * reader. onstartpost builds that reader from the reader class names on the result and on its
  * solver; evaluate then points it at the current step, the contact chosen in the Contact property
  * and the side from Side, and lets it fill the collector. Without a reader, every collector id
- * gets zero values sized by the result name.
+ * gets zero values, as many as the components attribute of the result declares; a result that
+ * declares none has them sized by its name.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         readonly IUserResult _result;
         private bool _isStarted;
         /// <summary>
+        /// Number of values per id that the result declares in its components attribute, or 0 when
+        /// it declares none. Only sizes the zeros handed out without a reader.
+        /// </summary>
+        private int _declaredComponents;
+        /// <summary>
         /// Null until onstartpost builds it, and null whenever GetReader fails; evaluate then falls
         /// back to zeros.
         /// </summary>
@@ -40,6 +46,9 @@
             //Actually just a call back
             try
             {
+                // Read before the reader name: if that one throws, there is no reader and the
+                // zeros need the declared size.
+                _declaredComponents = ReadDeclaredComponents();
                 var className = _result.Attributes.GetStringValue("reader");
                 var mresult = _result as IMechanicalUserResult;
                 if (mresult != null)
@@ -101,10 +110,14 @@
             }
         }
         /// <summary>
-        /// Zero-filled arrays: three components for Contact Force, one for every other name.
+        /// Zero-filled arrays of the size the result declares in its components attribute. Without
+        /// a declaration: three components for Contact Force, one for every other name.
         /// </summary>
         public IEnumerable<double> GetDefaultValues(int entityId)
         {
+            if (_declaredComponents > 0)
+                return new double[_declaredComponents];
+
             if (_result.Name == "Normal Pressure")
                 return new double[1];
             else if (_result.Name == "Shear Pressure")
@@ -114,6 +127,26 @@
             else if (_result.Name == "Gap")
                 return new double[1];
             return new double[1];
+        }
+
+        /// <summary>
+        /// Reads the optional components attribute of the result. An attribute that is absent,
+        /// cannot be read or is not a whole number above zero counts as undeclared and gives 0.
+        /// </summary>
+        int ReadDeclaredComponents()
+        {
+            try
+            {
+                var text = _result.Attributes.GetStringValue("components");
+                int count;
+                if (int.TryParse(text, out count) && count > 0)
+                    return count;
+            }
+            catch (Exception)
+            {
+                // The attribute is optional; the result name decides the size then.
+            }
+            return 0;
         }
 
         public void SetCurrentStep(int step)
